When the enlarged card is shown again, or starts its slide, while a sentai-change clip is still playing, the clip carries on regardless. The newly held card then plays out the rest of the previous card's change, or slides away with that clip still running on it. Interrupting the clip should really end it: the card should return to its normal look at once, stay where the caller has placed it, and behave as if no change had been in progress. Hiding mid-clip should likewise leave nothing behind for the next show. Uninterrupted animations must look as they do today.

The header promises that show, hide and each animation stop what is running first, so only one animation runs at a time. That holds for the slide, which is nothing but a coroutine. It does not hold for the sentai change. There the coroutine only calls animator.Play and waits for the clip to finish so it can deactivate the object; the movement itself belongs to the Animator, and StopAllCoroutines has no effect on that.

So ShowDetailCard during a change kills the waiter and leaves the clip alive. The object is already active, which makes SetActive(true) a no-op, and the Animator is never restarted. Suppose the clip is at normalizedTime 0.4 when another card is shown. Under the present lines the state runs on from 0.4 to its end on top of the new card, and nothing is waiting to react when it gets there. With the new lines the Animator is back in its default state before ShowDetailCard returns, and the new card appears with its ordinary look.

StartFlickSlideAnimation has the same gap. If the clip lasts one second and is at 0.4 when the slide begins, it advances to about 0.55 during the 0.15 seconds of SLIDE_TIME, so two animations play together. If the clip drives the card's own position, they also compete for it. Resetting the Animator before the slide coroutine starts leaves the slide alone on the card. HideDetailCard masks the problem because the object disappears, but it switches the Animator off halfway through a pose, and I don't want the next show to depend on what Unity makes of that. All three therefore go through the same stop routine.

For the reset I use Rebind followed by Update(0f). Playing a resting state by name would need a state name this class doesn't have, and turning the object off and on inside ShowDetailCard would restart the state machine without clearly restoring the properties the clip had already changed. Rebind puts the Animator back to its defaults, and the zero-length update applies the default state immediately, so no frame is drawn with the old pose.

The position needs care. The hand code sets anchoredPosition on this card before it calls ShowDetailCard, and a rebind may write an animated position back to its default. I read the position before the rebind and assign it again afterwards. If a caller has placed the card at (120, 80) mid-clip, it is still at (120, 80) after the show, and a slide that interrupts the clip starts from where the card is rather than jumping first.

I don't want to rebind on every show, so a flag records that a change is under way. It is set right where the clip is played and cleared either when the clip ends by itself or when it is interrupted. Asking the Animator for its current state instead would miss an interruption in the same frame as Play, because the existing comment there notes that the state info needs a frame to catch up. If a parent has been deactivated mid-clip, the coroutine dies and the flag stays set; the stop routine then clears it and skips the rebind, since an inactive Animator starts from its default state once it is enabled again.

With no change in progress, the stop routine does exactly what StopAllCoroutines does now, so ordinary shows, hides and slides are unaffected. A clip that runs to its end still deactivates the object at the same point. The header sentence has to say that the clip is stopped too, since coroutines alone are not the whole story.

A play-mode test should start the change, let a few frames pass, move the card, call ShowDetailCard, and check that the Animator has left SentaiChangeStateName, the position is the one just set, and the object is still active well after the clip would have ended. A second should interrupt with a slide and check that the card hides after it. What still has to be checked in the editor is whether the clip animates anything else that callers set before showing, such as a text colour, because the rebind would reset that as well.

@@ -2,8 +2,9 @@
  * Drives the enlarged card shown while a hand card is held. It shows the card's name and action
  * cost and toggles the sentai-change hints. It ends with either an animator-driven sentai-change
  * clip or a short slide to a target position, and both hide the object when they finish. Show,
- * hide and each animation stop running coroutines first, so only one animation runs at a time and
- * hiding cancels a slide in progress.
+ * hide and each animation stop whatever is still running first, including a sentai-change clip the
+ * animator is partway through, so only one animation runs at a time and hiding cancels a slide in
+ * progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,9 @@
 
         private const float SLIDE_TIME = 0.15f;
 
+        // True from the moment the sentai-change clip is played until it ends or is interrupted.
+        private bool isSentaiChanging = false;
+
         public RectTransform RectTrans { get { return rectTrans; } }
         public Transform Trans { get { return rectTrans; } }
 
@@ -67,14 +71,36 @@
 
         public void ShowDetailCard()
         {
-            StopAllCoroutines();
+            StopRunningAnimation();
             gameObject.SetActive(true);
         }
 
         public void HideDetailCard()
         {
+            StopRunningAnimation();
+            gameObject.SetActive(false);
+        }
+
+        private void StopRunningAnimation()
+        {
             StopAllCoroutines();
-            gameObject.SetActive(false);
+            if (!isSentaiChanging)
+            {
+                return;
+            }
+            isSentaiChanging = false;
+            // An inactive animator starts from its default state when it is enabled again.
+            if (!animator.isActiveAndEnabled)
+            {
+                return;
+            }
+            // Stopping the coroutine does not stop the clip, so the animator is put back to its
+            // default state here. The position is kept because callers place the card before
+            // showing it, and a slide starts from where the card is.
+            Vector2 position = rectTrans.anchoredPosition;
+            animator.Rebind();
+            animator.Update(0f);
+            rectTrans.anchoredPosition = position;
         }
 
         public void ShowNavigationSentaiChange()
@@ -105,6 +131,7 @@
 
         private IEnumerator SentaiChangeAnimation()
         {
+            isSentaiChanging = true;
             animator.Play(SentaiChangeStateName, -1, 0f);
             // Waits one frame so the state info reflects the newly played state before
             // normalizedTime is read.
@@ -113,12 +140,13 @@
             {
                 yield return null;
             }
+            isSentaiChanging = false;
             gameObject.SetActive(false);
         }
 
         public void StartFlickSlideAnimation(Vector2 dest)
         {
-            StopAllCoroutines();
+            StopRunningAnimation();
             StartCoroutine(FlickSlideAnimation(dest));
         }
 
